Ghost appearance leaves the foot behind and can run twice at once

When the ghost finishes its appearance and hides, only the ghost itself is put back. The foot keeps the last pose's height and depth and stays at scale 0.7, and it keeps whatever alpha it had a frame before the ghost went inactive. A second call to start the appearance while one is still running starts a parallel chain, with doubled fades and laughs.

The appearance should restore the foot fully when the ghost hides and ignore repeat starts until it has finished. Adding or retuning a pose should be simple, without copying another timer method.

The appearance is a chain of three methods driven by Invoke. MoveGhost fades the ghost in and schedules "Timer". Timer fades out, applies the 0.9 pose, fades in, laughs and schedules "Timer2". Timer2 does the same with the 0.7 pose and schedules "HideGhost". HideGhost fades out, deactivates the ghost, enables the handle and key colliders, and writes scale 1 and the position (-0.14, -0.76, -1) back onto the ghost. Each pose is written out by hand inside its own lambda. The two timers are near copies, except that the order of the assignments differs and Timer gives the foot a Vector2.

The first gap is the foot. Timer moves it to (footX, -1.7) and Timer2 moves it to (footX, -1.3, 1), but HideGhost never moves it back. After one run the ghost is at its rest place at scale 1 and the foot is still at y -1.3, z 1. Scale has the same problem in a less obvious way. The foot's scale and colour are copied from the ghost only in Update, and Update stops once HideGhost deactivates the ghost. So the foot keeps scale 0.7, and it keeps the alpha from the last frame that ran before the fade-out completed, which need not be exactly zero. Nothing restores the foot until the ghost is activated again.

The second gap is re-entry. MoveGhost starts a new run no matter what state the ghost is in. Suppose Door075Light calls it a second time mid-run. Then two fade-ins, two laughs and two independent Invoke chains run against one transform, and the colliders are enabled twice at slightly different times. Nothing in the class records that a run is in progress.

The third is shape. The poses are data, but they sit inside code. A third pose would mean a third copy of the timer. The foot's x is read in Start as footX, while the rest of the foot's resting position is thrown away.

I want the poses to be a small table built in Start. Each entry holds the ghost's uniform scale, the ghost's local position and the foot's local position. The first entry is 0.9 with (-0.14, -0.4, -1) and foot (footX, -1.7, 0). The second is 0.7 with (-0.14, 0.2, -1) and foot (footX, -1.3, 1). The z of 0 in the first entry is deliberate. Timer assigns a Vector2 to localPosition, and that conversion sets z to 0. I keep that value exactly rather than tidying it to 1. The table has to be built in Start and not as a field initialiser, because footX is only known there.

One method, NextPose, replaces Timer and Timer2. It takes the entry at poseIndex and advances the index. Then, in the fade-out's completion, it applies the pose, fades back in, laughs and invokes itself again after two seconds. Once the index is past the end, it calls HideGhost instead. The timing, fades and sounds stay as they are: half-second fades, two seconds between steps, one laugh per pose, and one laugh on the first fade-in in MoveGhost. I keep Invoke with a string name rather than moving to a coroutine. The ghost deactivates itself at the end, and a coroutine on it would be cut off by that. Invoke is also what the class already uses. I also keep HideGhost as its own method, so the final step still reads as the place where the colliders come back.

ApplyPose sets the ghost's scale and position and the foot's position. HideGhost then uses it with a rest pose: scale 1, the same (-0.14, -0.76, -1) that it writes today, and the foot's rest position. That position is recorded in Start as footRest, next to footX. I keep the ghost's rest position as a fixed value rather than reading it in Start. HideGhost already restores exactly that value, and that should stay identical. The scene position is probably the same, but that still has to be checked, so I do not depend on it.

For the foot's scale and colour I pull the body of Update into SyncFoot. Update calls it every frame as before, and HideGhost calls it once after deactivating the ghost. At that moment the ghost's alpha is 0 and its scale is 1, so the foot ends at alpha 0 and scale 1 too. GetComponent works on an inactive object, so that call is safe there. The comment that sat on Update's body moves to SyncFoot, because that is where the copying now happens.

For re-entry I add a flag, appearing. MoveGhost checks it first and returns if it is set. Otherwise it sets the flag, resets poseIndex to 0 and goes on as today. HideGhost clears the flag at the very end of its completion callback, after the colliders and the rest pose. A call that arrives during the final fade-out is still ignored, which is what I want, because the ghost is about to deactivate. Resetting poseIndex in MoveGhost and not in HideGhost means a fresh run always starts from the first pose.

Take one full run with the foot resting at some (footX, y0, z0). Today it ends with the ghost at scale 1, (-0.14, -0.76, -1), inactive. The foot is at (footX, -1.3, 1) with scale 0.7 and a small leftover alpha. With the new lines the ghost ends the same, and the foot is back at (footX, y0, z0) with scale 1 and the ghost's alpha of 0. Now take a second MoveGhost two seconds into a run. Today it fades in again, laughs and starts a second Timer two seconds later, so both chains step through the poses and HideGhost runs twice. With the new lines the call returns at once and the run finishes once.

Callers see the same entry point. MoveGhost is still public and still takes no arguments, and the fields the test setup assigns (foot, ghostWrapper, handle, key, controller) keep their names and types. The only behaviour a caller can notice is that repeated calls during a run are ignored, and that the foot now returns to rest. GhostFly is untouched. It still reads the ghost's scale, and because the poses keep 0.9 and 0.7, its comment stays true. The class header comment does need new wording. It names the Invoke chain, and it says only the ghost is restored. It should describe the pose table, the ignored repeat calls and the foot's restoration.

Like footX and gameManager, the table depends on Start having run before MoveGhost, so it adds no new ordering requirement. The struct stays private to the class and needs no new import. Vector3 and the LeanTween calls are already in use in this file.

A test should run MoveGhost to completion and check three things: the foot's localPosition equals the value it had before Start, its scale is 1, and its colour alpha matches the ghost's. Another case should call MoveGhost twice in a row and assert that only one sequence of poses is applied. A third should check the first pose's foot z of 0 and the second's of 1, so that a later tidy-up does not quietly change where the foot is drawn.

@@ -1,9 +1,10 @@
 /*
  * Animates a ghost sprite together with a foot sprite that copies its colour and scale every
  * frame. Start records rest positions and begins GhostFly, an endless up-and-down bob. MoveGhost,
- * called by Door075Light, activates the ghost and fades it through poses at scales 0.9 and 0.7,
- * two seconds apart, using Invoke. HideGhost then deactivates it, restores scale 1 and its
- * position, and enables the handle and key colliders.
+ * called by Door075Light, activates the ghost and fades it through a table of poses at scales
+ * 0.9 and 0.7, two seconds apart, using Invoke. Further calls are ignored until the run is over.
+ * HideGhost then deactivates it, restores scale 1 and its position together with the foot's rest
+ * position, scale and colour, and enables the handle and key colliders.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,30 @@
 	public GameObject key;
 	public RoomController controller;
 	private GameManager gameManager;
+	// Where the foot stands at rest, restored when the ghost hides.
+	private Vector3 footRest;
+	// The poses shown one after the other, two seconds apart, once the ghost has appeared.
+	private GhostPose[] poses;
+	private int poseIndex;
+	// True from MoveGhost until HideGhost has finished, so a second call cannot start a parallel run.
+	private bool appearing;
+
+	// The ghost's resting place at scale 1.
+	private static readonly Vector3 ghostRestPosition = new Vector3(-0.14f, -0.76f, -1f);
+
+	struct GhostPose
+	{
+		public float scale;
+		public Vector3 ghostPosition;
+		public Vector3 footPosition;
+
+		public GhostPose(float scale, Vector3 ghostPosition, Vector3 footPosition)
+		{
+			this.scale = scale;
+			this.ghostPosition = ghostPosition;
+			this.footPosition = footPosition;
+		}
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -30,53 +55,70 @@
         posY = ghostWrapper.transform.localPosition.y;
 		// The foot keeps this x while its height changes between poses.
 		footX = foot.transform.localPosition.x;
+		footRest = foot.transform.localPosition;
+
+		poses = new GhostPose[]
+		{
+			new GhostPose(0.9f, new Vector3(-0.14f, -0.4f, -1f), new Vector3(footX, -1.7f, 0f)),
+			new GhostPose(0.7f, new Vector3(-0.14f, 0.2f, -1f), new Vector3(footX, -1.3f, 1f))
+		};
 
         GhostFly();
     }
 
     public void MoveGhost()
     {
+        // A second call while the ghost is still showing would start a parallel chain of poses.
+        if (appearing)
+        {
+            return;
+        }
+
+        appearing = true;
+        poseIndex = 0;
+
         gameObject.SetActive(true);
 
         LeanTween.alpha(gameObject, 1f, 0.5f).setOnComplete(() =>
         {
-            Invoke("Timer", 2f);
+            Invoke("NextPose", 2f);
         });
 		
 		AudioSource.PlayClipAtPoint(gameManager.sndLaughter, Vector3.zero);
     }
 
-    void Timer()
+    /// <summary>
+    /// Fades the ghost out, moves it to the next pose and fades it in with a laugh. After the last
+    /// pose the ghost hides instead.
+    /// </summary>
+    void NextPose()
     {
+        if (poseIndex >= poses.Length)
+        {
+            HideGhost();
+            return;
+        }
+
+        GhostPose pose = poses[poseIndex];
+        poseIndex++;
+
         LeanTween.alpha(gameObject, 0f, 0.5f).setOnComplete(() =>
         {
-            gameObject.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            gameObject.transform.localPosition = new Vector3(-0.14f, -0.4f, -1f);
-            foot.transform.localPosition = new Vector2(footX, -1.7f);
+            ApplyPose(pose);
 
             LeanTween.alpha(gameObject, 1f, 0.5f);
 
 			AudioSource.PlayClipAtPoint(gameManager.sndLaughter, Vector3.zero);
 
-            Invoke("Timer2", 2f);
+            Invoke("NextPose", 2f);
         });
     }
 
-    void Timer2()
+    void ApplyPose(GhostPose pose)
     {
-        LeanTween.alpha(gameObject, 0f, 0.5f).setOnComplete(() =>
-        {
-            foot.transform.localPosition = new Vector3(footX, -1.3f, 1f);
-
-            gameObject.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            gameObject.transform.localPosition = new Vector3(-0.14f, 0.2f, -1f);
-
-            LeanTween.alpha(gameObject, 1f, 0.5f);
-
-			AudioSource.PlayClipAtPoint(gameManager.sndLaughter, Vector3.zero);
-
-            Invoke("HideGhost", 2f);
-        });
+        gameObject.transform.localScale = new Vector3(pose.scale, pose.scale, pose.scale);
+        gameObject.transform.localPosition = pose.ghostPosition;
+        foot.transform.localPosition = pose.footPosition;
     }
 
     void HideGhost()
@@ -86,8 +128,10 @@
             gameObject.SetActive(false);
             handle.collider.enabled = true;
 			key.collider.enabled = true;
-        gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        gameObject.transform.localPosition = new Vector3(-0.14f, -0.76f, -1f);
+            ApplyPose(new GhostPose(1f, ghostRestPosition, footRest));
+            // Update no longer runs on the inactive ghost, so bring the foot in line once more.
+            SyncFoot();
+            appearing = false;
         });
     }
 
@@ -122,7 +166,12 @@
 
     void Update()
     {
-        // Copying the colour every frame carries the ghost's alpha fades over to the foot.
+        SyncFoot();
+    }
+
+    // Copying the colour every frame carries the ghost's alpha fades over to the foot.
+    void SyncFoot()
+    {
         ghostColor = gameObject.GetComponent<tk2dSprite>().color;
         foot.color = ghostColor;
 		foot.gameObject.transform.localScale = gameObject.transform.localScale;
